Several tests here stop at the moment a run ends and never check what comes after. The tapping test is named for ignoring taps once the ball is stopped, but it only checks a tap before the countdown. No test shows that the ball stays stopped after a crash, or that a crash counts again once a speedo is over. The best-distance test covers only a shorter second run, never one that beats the record. Please add cases for the end of a run and the run that follows, without loosening any existing check.

The suite drives whole runs on the gameplay scene. It checks crashes at the moment they happen: a size-9 car or a wall sets `s.Magneto.IsEnabled` to false, and that is where most of those checks end. A stopped ball is a state of its own, and it carries rules the file's own names already state. `TappingSwapsTheDirectionOnlyWhileTheBallIsEnabled` promises that taps only steer while the ball is enabled. Yet its body ends after the first tap that follows `InitCountDownNextTime`. That tap raises `changes` to 2 and flips `MovementDir`, and the ball is never stopped. So the "only while enabled" half of the name is not tested.

I will finish that test in two steps. First, a second tap should flip the direction back. After it, `changes` is 3 and `MovementDir` equals the `dir` captured before the first tap. That sharpens "each tap flips the direction" from one flip to a round trip. Second, I hit a size-9 car and assert the ball is disabled. I record `changes` into a local and capture the direction again, then tap twice and require both to be unchanged. I record the count after the crash instead of hard-coding 3, because I do not know whether stopping the ball raises a direction change of its own. The test is about taps, not about what the crash does.

Two taps matter here and one would not. If the direction handler still ran after the crash, two flips would land `MovementDir` back where it started and the direction check would pass. The unchanged count of changes still catches that case. That is why the test checks both the count and the direction.

The turn test ends the same way, with a hit on a `TurnColliderScript` and `IsEnabled` false. Here the ball has just turned LEFT and taps were steering it along -x. That makes it a good second place to show that a ball stopped by a wall also ignores taps. I capture `MovementDir`, tap once, and require the same value, and I also require `CurrentSpeed` to be 0. A fresh local `dir` is fine there because that test declares none.

In `SmallObstaclesAreRolledUpAndABigOneEndsTheRun`, the crash is checked only in the same frame as the hit: disabled, speed 0, and the best text "最好成绩 1". Something running on later frames could, in principle, bring the speed back up from the ball's size. I let 10 frames pass and assert that the ball is still disabled and the speed is still exactly 0. I deliberately do not assert that the view's position stays the same. A crash may well play a push-back or other motion, so speed and the enabled flag are the honest measures of "stopped".

The speedo test shows that a big car does not stop the ball while the bonus lasts. After `OnSpeedoEnd` has fired once, it only checks that a tap steers again. The other half of the bonus ending is that crashes count again, and it is left open. A speedo that restored steering but left the ball immune would slip through. After the final tap, I hit another size-9 car and assert `IsEnabled` is false. This mirrors the shield tests, which already check that a big car ends the run once the shield is used up or timed out. The comment above the frame waits says "Afterwards a tap steers again", and I extend it to name the crash as well, so the comment matches the checks.

The last gap is the best distance. The existing marker test ends with a second run that is shorter and leaves `BestDistance` equal to `best`. Nothing shows the record being raised, or the marker following the new record. A `BestDistance` that was written once and never again would pass every current check.

I add a separate test rather than stretching the existing one. That test's second run lasts only 30 frames, and reusing it would mean reshaping its first run. The new test starts from `Running()` and rolls 30 frames into a wall. The first test already shows 30 frames covering 6 along z at speed 6. So the first best should be about 6, and I accept 5 to 7 to allow for how the distance is sampled.

After `RestartGame` and `StartRun`, the marker must be enabled and stand `first` ahead of the view along z. The second run lasts 60 frames, so its distance should be about 12. It must replace the record: strictly greater than `first` and within 11 to 13. The third `StartRun` must then place the marker at the view's z plus `second`, not `first`.

A worked example makes the difference concrete. Take a first run of about 6 and a second of about 12. The new code requires `BestDistance` to go from about 6 to about 12, and the third marker to stand about 12 ahead. A record that never updates would stay near 6 and fail both the "greater than" check and the range check. A marker that is placed only once would stay about 6 ahead and fail the last position check, which compares to two decimals.

Only one piece of setup is shared across the new cases. It would be tempting to give `Running()` an option for extra frames or starting coins. But each new case either builds its own scene already or uses `Running()` as it is. A new parameter would be used by nobody, so the helper stays unchanged. The header comment lists what the file covers, and I add "what a stopped ball ignores" so the summary stays true. I reflow the following sentences to keep the same line width.

No existing assertion is removed or relaxed. Every change adds checks after the ones that stand today, or adds a new `[Fact]`. If any of these checks fails, the behaviour on a real run after a crash or across runs is wrong.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of a run on the full gameplay scene. They cover the tutorial start, tapping,
  * rolling up or crashing into obstacles, the shield, speedo and magnet bonuses, coins, turns, the
- * best-distance marker, and the current avatar's look. Running() gives a scene already rolling
- * with the tutorial marked as seen. Each test then hits objects with s.Hit and lets frames pass.
+ * best-distance marker, what a stopped ball ignores, and the current avatar's look. Running() gives
+ * a scene already rolling with the tutorial marked as seen. Each test then hits objects with s.Hit
+ * and lets frames pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,6 +85,21 @@
 		GameplayScene.Tap();
 		Assert.Equal(2, changes);
 		Assert.NotEqual(dir, s.Movement.MovementDir);
+		// A second tap flips it back.
+		GameplayScene.Tap();
+		Assert.Equal(3, changes);
+		Assert.Equal(dir, s.Movement.MovementDir);
+
+		// Once a big car has stopped the ball, taps change nothing any more, neither the
+		// direction nor the count of changes.
+		s.Hit(GameplayScene.Obstacle("car", 9));
+		Assert.False(s.Magneto.IsEnabled);
+		int stopped = changes;
+		dir = s.Movement.MovementDir;
+		GameplayScene.Tap();
+		GameplayScene.Tap();
+		Assert.Equal(stopped, changes);
+		Assert.Equal(dir, s.Movement.MovementDir);
 	}
 
 	[Fact]
@@ -111,6 +127,11 @@
 		Assert.False(s.Magneto.IsEnabled);
 		Assert.Equal(0f, s.Movement.CurrentSpeed);
 		Assert.Equal("最好成绩 1", s.BestText.text);
+
+		// The stopped ball stays stopped: frames later it is still disabled with speed 0.
+		EngineHost.Frames(10);
+		Assert.False(s.Magneto.IsEnabled);
+		Assert.Equal(0f, s.Movement.CurrentSpeed);
 	}
 
 	[Fact] // an obstacle still on its way onto the ball when the results show is put on the table once
@@ -192,6 +213,12 @@
 
 		s.Hit(Scene.Make<TurnColliderScript>("TurnCollider"));
 		Assert.False(s.Magneto.IsEnabled);
+
+		// The ball stopped by the wall no longer steers: a tap leaves the direction as it was.
+		var dir = s.Movement.MovementDir;
+		GameplayScene.Tap();
+		Assert.Equal(dir, s.Movement.MovementDir);
+		Assert.Equal(0f, s.Movement.CurrentSpeed);
 	}
 
 	[Fact]
@@ -220,7 +247,7 @@
 		s.Hit(GameplayScene.Obstacle("car", 9));
 		float z = s.View.position.z;
 		// It has not ended at 50 frames but has by 60, and the view has gone more than 10 further.
-		// Afterwards a tap steers again.
+		// Afterwards a tap steers again, and a big car stops the ball again.
 		EngineHost.Frames(50);
 		Assert.Equal(0, ended);
 		EngineHost.Frames(10);
@@ -228,6 +255,8 @@
 		Assert.Equal(1, ended);
 		GameplayScene.Tap();
 		Assert.NotEqual(dir, s.Movement.MovementDir);
+		s.Hit(GameplayScene.Obstacle("car", 9));
+		Assert.False(s.Magneto.IsEnabled);
 	}
 
 	[Fact] // the magnet pulls for its time
@@ -281,6 +310,34 @@
 		// A shorter second run leaves the best distance unchanged.
 		s.Hit(Scene.Make<BuildingScript>("Wall"));
 		Assert.Equal(best, GameStateSingleton.Instance.BestDistance);
+	}
+
+	[Fact]
+	public void ALongerNextRunRaisesTheBestDistanceAndMovesTheMarker()
+	{
+		var s = Running();
+		EngineHost.Frames(30);
+		s.Hit(Scene.Make<BuildingScript>("Wall"));
+		float first = GameStateSingleton.Instance.BestDistance;
+		// 30 frames at speed 6 give a best distance of about 6.
+		Assert.InRange(first, 5f, 7f);
+
+		s.Magneto.RestartGame();
+		s.StartRun();
+		Assert.True(s.MarkerRenderer.enabled);
+		Assert.Equal(s.View.position.z + first, s.Marker.transform.position.z, 2);
+		EngineHost.Frames(60);
+		// The second run rolls past the marker, so its distance of about 12 becomes the new best.
+		s.Hit(Scene.Make<BuildingScript>("Wall"));
+		float second = GameStateSingleton.Instance.BestDistance;
+		Assert.True(second > first);
+		Assert.InRange(second, 11f, 13f);
+
+		// The run after that marks the new best, not the old one.
+		s.Magneto.RestartGame();
+		s.StartRun();
+		Assert.True(s.MarkerRenderer.enabled);
+		Assert.Equal(s.View.position.z + second, s.Marker.transform.position.z, 2);
 	}
 
 	static T With<T>(T value, params (string field, object v)[] fields)
